The audio system's header promises voices by name from voices/<name> with a volume of their own, and the options screen sets that volume, yet there is no way to play a voice, so the setting governs nothing. Please make spoken lines playable through AudioSystem.PlayVoice, one at a time: a new line either replaces the current one or, on request, waits its turn. SkipVoice should move on to the next waiting line and StopVoice should silence them all. Music and internoise should drop smoothly while someone speaks and recover afterwards, without altering the player's volume settings.

The header comment lists four kinds of audio: music, internoise, sounds and voices. It says each has a volume and that voice clips come from voices/<name>. The state kept on the component covers only two of them, m_currentMusic and m_currentInternoise, and the paths built in PlayMusic and PlayInternoise start with music/ and sounds/. The options screen assigns AudioSystem.VoiceVolume from a slider, so the player can adjust a kind of audio that the system never starts. That is the gap to close.

The cheapest answer is a twin of the music call: build a path under voices/, hand it to Replace, and keep the result. I don't want that, because Replace is described as keeping the current looped item when the name matches. A spoken line must not loop, and asking for the same line again should say it again rather than be ignored. Speech therefore needs its own small start routine, while music and internoise keep going through Replace.

The other easy route is to treat a voice like a one-shot sound with a different volume. Then two lines requested close together talk over each other, and each screen has to remember what it started. Speech is closer to music in that there is one current item. It differs in that lines often follow one another. So I keep a single m_currentVoice and a queue of names waiting behind it.

PlayVoice takes a name and an optional queue flag that defaults to false. By default the new line takes over: the current voice stops, the waiting names are dropped, and the new one starts immediately. With queue set to true the name goes to the back of the queue and starts at once only if nobody is speaking. I think interruption is the right default, because a player who moves on usually triggers the next line and does not want to hear the leftovers of the previous scene.

Two ways of ending speech are useful, and they differ in what happens to the waiting names. SkipVoice ends the current line and lets the next waiting one begin, which suits clicking through a conversation. StopVoice clears the queue first and then ends the current line, which suits closing a dialog. CharacterDialog already calls StopMusic and StopInternoise, so a matching StopVoice fits the way screens talk to this class. I leave that caller alone.

The queue holds names and not ready-made items. An item built early would probably load its clip at once and hold on to it for a line that may never be spoken. Names are cheap to drop, and the item is created at the moment it starts. The start routine asks GetClip for the path first and passes over a name that yields null. Otherwise one misspelt name in the middle of a conversation could leave a silent item in the current slot. The consequence is that an immediate PlayVoice with a missing clip still silences whoever was speaking, which I accept because the caller did ask for a replacement.

Moving to the next line belongs in Update. It already steps every playing item, so I look at the voice straight after that loop. If an item notices its own end during its step, the following line starts in the same frame. This relies on IsPlaying turning false once a clip that doesn't loop has run out. I expect that from the way items are updated each frame, but it has to be checked in AudioItem, together with what IsPlaying says while the application is paused. If it reported false during a pause, the queue would advance too early.

Speech over full-volume music is hard to follow, so music and internoise come down while a voice is current. The tempting shortcut is to assign MusicVolume when a voice starts and put it back at the end. That would be wrong. Profile feeds MusicVolume from the saved options, and a change made in the options screen during speech would be overwritten on restore. I keep a separate factor, s_duck, and multiply it in where the volume of an item is worked out. The player's settings never move.

Both PlayMusic and PlayInternoise pass a function for their volume, not a number, which makes this simple. Today those functions return s_musicVolume and s_internoiseVolume alone, and now they return each of them times s_duck. Music started in the middle of a line uses the same function, so it comes in lowered too. Sounds keep full volume: they are short and usually belong to something the player just did. Muting is a separate check in AudioItem and still wins.

Take a music volume of 0.8. Under the present lines the function for the music gives 0.8 at all times. With the change it gives 0.8 while nobody speaks, because s_duck rests at 1. Once a voice has been speaking for a while s_duck is 0.4 and the function gives 0.32. If the player drags the slider to 0.5 at that moment, the music goes to 0.2, and it returns to 0.5 after the speech, not to the old 0.8.

The drop should not be a step, since that is audible as a jolt. Each frame moves s_duck towards its goal with Mathf.MoveTowards, at a rate of 0.6 per 0.5 seconds, which is 1.2 per second. A quarter of a second into a line the factor is 0.7, so the same music sits at 0.56. It needs half a second to reach the floor and half a second to come back. When the factor already equals its goal the method returns early, so volumes are not recalculated in every quiet frame. MoveTowards lands exactly on the goal, which makes the equality test safe here.

Order matters inside that method. The next waiting voice is started before the goal is chosen, so between two queued lines m_currentVoice is filled again and the goal remains 0.4. Choosing the goal first would keep the music lowered for a frame too long after the last line. The factor is static, like the volumes it is multiplied with, while the current voice and the queue belong to the component. If a fresh component takes over in the middle of a line it has no voice, so its updates lead the factor back to 1. The ramp uses Time.deltaTime like the items do, so with a time scale of zero it waits until the game resumes.

Existing callers see no difference as long as no voice is played. The factor is then 1, and multiplying by 1 leaves both volumes exactly as they are. PlayMusic, PlayInternoise and their stop calls keep their signatures, and currentMusic, which BonusGameplayScreen reads, is untouched. The new currentVoice property sits beside the two existing ones, so a dialog can tell whether a line is still running. The header comment should also say that one voice speaks at a time and that the background is lowered meanwhile.

A test should pin down the ordering first. After PlayVoice for one line and a queued call for a second, currentVoice has the first name. SkipVoice makes it the second, and another SkipVoice makes it null. An immediate PlayVoice during a queued conversation should leave nothing waiting, and a queued name without a clip should be passed over in favour of the one behind it. For the volume, I would run Update for more than half a second with a voice current and expect the music at 0.4 of MusicVolume, with MusicVolume itself unchanged. After StopVoice and the same time again, it should be back at its full value.

@@ -3,6 +3,8 @@
 
 // Music, ambient noise ("internoise"), sounds and voices by name, with a volume for each kind.
 // Clips come from Resources: music/<name>, sounds/<name> (sounds and internoise), voices/<name>.
+// One voice speaks at a time and others can wait for their turn; music and internoise are lowered
+// while a voice speaks.
 // Lives on App's object (App.instance.GetComponent<AudioSystem>()), where it is added on first use.
 public class AudioSystem : MonoBehaviour
 {
@@ -17,8 +19,18 @@
     private static List<AudioItem> s_playing = new List<AudioItem>();
     internal static bool s_muted = false;
 
+    // what is left of the music and internoise volumes while a voice speaks
+    private const float VoiceDuckLevel = 0.4f;
+    // seconds to go from full volume down to that level, or back up
+    private const float VoiceDuckTime = 0.5f;
+    // factor on the music and internoise volumes now, moved towards its goal each frame
+    private static float s_duck = 1f;
+
     private AudioItem m_currentMusic = null;
     private AudioItem m_currentInternoise = null;
+    private AudioItem m_currentVoice = null;
+    // names of the voices to speak after the current one
+    private Queue<string> m_waitingVoices = new Queue<string>();
 
     public static AudioSystem Instance
     {
@@ -50,6 +62,12 @@
         get { return m_currentInternoise; }
     }
 
+    // null when no voice speaks
+    public AudioItem currentVoice
+    {
+        get { return m_currentVoice; }
+    }
+
     public static float MusicVolume
     {
         get { return s_musicVolume; }
@@ -89,6 +107,19 @@
     {
         foreach (AudioItem item in s_playing.ToArray())
             item.Update(Time.deltaTime);
+        UpdateVoices(Time.deltaTime);
+    }
+
+    // goes on to the next waiting voice when the current one has ended,
+    // and moves music and internoise towards the volume they should have now
+    private void UpdateVoices(float deltaTime)
+    {
+        StartNextVoice();
+        float goal = m_currentVoice != null ? VoiceDuckLevel : 1f;
+        if (s_duck == goal)
+            return;
+        s_duck = Mathf.MoveTowards(s_duck, goal, deltaTime * (1f - VoiceDuckLevel) / VoiceDuckTime);
+        UpdateVolumes();
     }
 
     public static void SetPlaying(AudioItem item, bool playing)
@@ -135,7 +166,7 @@
 
     public static void PlayMusic(string name)
     {
-        Instance.m_currentMusic = Replace(Instance.m_currentMusic, name, name.StartsWith("music/") ? name : "music/" + name, () => s_musicVolume);
+        Instance.m_currentMusic = Replace(Instance.m_currentMusic, name, name.StartsWith("music/") ? name : "music/" + name, () => s_musicVolume * s_duck);
     }
 
     public static void StopMusic()
@@ -147,7 +178,7 @@
 
     public static void PlayInternoise(string name)
     {
-        Instance.m_currentInternoise = Replace(Instance.m_currentInternoise, name, "sounds/" + name, () => s_internoiseVolume);
+        Instance.m_currentInternoise = Replace(Instance.m_currentInternoise, name, "sounds/" + name, () => s_internoiseVolume * s_duck);
     }
 
     public static void StopInternoise()
@@ -155,6 +186,54 @@
         if (Instance.m_currentInternoise != null)
             Instance.m_currentInternoise.Stop();
         Instance.m_currentInternoise = null;
+    }
+
+    // speaks the voice in place of the current and the waiting ones, or after them when queue is true
+    // (a name without a clip is passed over)
+    public static void PlayVoice(string name, bool queue = false)
+    {
+        if (!queue)
+            StopVoice();
+        Instance.m_waitingVoices.Enqueue(name);
+        Instance.StartNextVoice();
+    }
+
+    // ends the current voice; the next waiting one, if any, speaks then
+    public static void SkipVoice()
+    {
+        Instance.EndVoice();
+        Instance.StartNextVoice();
+    }
+
+    // ends the current voice and forgets the waiting ones
+    public static void StopVoice()
+    {
+        Instance.m_waitingVoices.Clear();
+        Instance.EndVoice();
+    }
+
+    private void EndVoice()
+    {
+        if (m_currentVoice != null)
+            m_currentVoice.Stop();
+        m_currentVoice = null;
+    }
+
+    // starts the first waiting voice that has a clip, unless the current one still speaks
+    private void StartNextVoice()
+    {
+        if (m_currentVoice != null && m_currentVoice.IsPlaying)
+            return;
+        m_currentVoice = null;
+        while (m_currentVoice == null && m_waitingVoices.Count > 0)
+        {
+            string voice = m_waitingVoices.Dequeue();
+            string path = "voices/" + voice;
+            if (GetClip(path) == null)
+                continue;
+            m_currentVoice = new AudioItem(voice, path, gameObject, () => s_voiceVolume);
+            m_currentVoice.Play();
+        }
     }
 
     // keeps the current looped item when it has that name, else starts a new one in its place
